The tool only ever looks for atyro.exe under the current user's Apps folder. If ATYRO lives somewhere else, such as another profile, a copied folder or a custom install location, it just reports that no installation was found, and there is no way to point it at the right place. It should accept an optional folder on the command line and search there instead. Without an argument it should behave exactly as today.

Right now `Main` takes no arguments and calls `ModificarAtyro()`. That method always builds the search root from `LocalApplicationData`. It cuts at the last backslash and appends `\Apps` on version 5 systems, or `\Local\Apps` otherwise. So on a profile whose local data folder is C:\Users\u\AppData\Local, the search root is always C:\Users\u\AppData\Local\Apps. If an administrator wants to fix a copy under D:\Programas\ATYRO, the tool searches the Apps folder, finds nothing and shows "No se ha encontrado una instalación de ATYRO." Nothing the user types on the command line changes that, because the arguments are never read.

The smallest useful option is a single positional argument: the folder to search. I will change `Main` to `Main(string[] args)` and pass `args[0]`, or null when there is none, to `ModificarAtyro`. `ModificarAtyro` gains a string parameter. When that value is non-empty it becomes `appsPath`. When it is empty, the existing computation runs unchanged, just nested in an else. I prefer a folder over a path to the exe itself. The recursive search in `BuscarArchivos` already does the rest, including several copies in subfolders, and the final messages about success, partial success or failure keep working on whatever that search returns. Both methods are private, and nothing else in the program calls them, so changing the signatures is safe.

There are edge cases with how Windows splits a command line. A quoted path ending in a backslash, such as "D:\Programas\ATYRO\", reaches the program as D:\Programas\ATYRO" because the backslash escapes the closing quote. So I trim surrounding whitespace and quote characters before deciding whether an argument was given. An argument of only spaces, or of spaces wrapped in quotes, trims to empty and falls back to the default Apps folder rather than searching an empty path. A folder that does not exist goes through `BuscarArchivos`, which returns an empty array, so the user sees the same "not found" message as today. A relative folder resolves against the working directory. The returned file paths are then relative too, but corflags is started from the same working directory, so they still resolve. Extra arguments beyond the first are ignored.

Here is how the two cases compare. Without arguments, the old and new code both search C:\Users\u\AppData\Local\Apps. With the argument D:\Programas\ATYRO, the old code still searches only the Apps folder and may report nothing found. The new code searches D:\Programas\ATYRO and all of its subfolders and runs corflags on every atyro.exe found there. A test should cover several things: no argument keeps the default root; a folder argument replaces it; a trailing-backslash quoted argument is cleaned to the intended folder; and a blank argument falls back to the default.

The comment that says the search starts in AppData\Local\Apps becomes misleading once the root can vary, so I will reword it to refer to the chosen folder. I will also document the new parameter on both methods.

@@ -12,14 +12,15 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">Opcional: carpeta donde buscar ATYRO en lugar de la carpeta Apps del usuario</param>
 		[STAThread]
-		static void Main() {
+		static void Main(string[] args) {
 			System.Windows.Forms.Application.EnableVisualStyles();
 			System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 			System.Diagnostics.Debug.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(Console.Out));
 
 			try {
-				ModificarAtyro();
+				ModificarAtyro(args.Length > 0 ? args[0] : null);
 			} catch (Exception ex) {
 				ManejarError("Se ha producido un error.", "Actualización de ATYRO para ser ejecutado en Windows XP/Vista 64 bits", ex, true);
 			}
@@ -28,20 +29,28 @@
 		/// <summary>
 		/// Modifica la instalación de ATYRO
 		/// </summary>
-		private static void ModificarAtyro() {
-			String localApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			// The parent of the local application data folder is the base for Apps. On XP it is
-			// "Local Settings", giving "...\Local Settings\Apps". On later versions it is
-			// "AppData", giving "...\AppData\Local\Apps".
-			int indexSlash = localApplicationDataPath.LastIndexOf("\\");
+		/// <param name="carpetaBusqueda">Carpeta donde buscar atyro.exe; null o vacío para usar la carpeta Apps del usuario</param>
+		private static void ModificarAtyro(String carpetaBusqueda) {
+			// Whitespace and quotes are trimmed: a quoted path ending in "\" arrives with a stray quote.
+			String carpeta = (carpetaBusqueda == null) ? "" : carpetaBusqueda.Trim().Trim('"').Trim();
 			String appsPath;
-			// Código de Win XP, Win2003
-			if (Environment.OSVersion.Version.ToString()[0] == '5') {
-				appsPath = localApplicationDataPath.Substring(0, indexSlash) + "\\Apps";
+			if (carpeta.Length > 0) {
+				// The folder given on the command line replaces the default Apps folder.
+				appsPath = carpeta;
 			} else {
-				appsPath = localApplicationDataPath.Substring(0, indexSlash) + "\\Local\\Apps";
+				String localApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				// The parent of the local application data folder is the base for Apps. On XP it is
+				// "Local Settings", giving "...\Local Settings\Apps". On later versions it is
+				// "AppData", giving "...\AppData\Local\Apps".
+				int indexSlash = localApplicationDataPath.LastIndexOf("\\");
+				// Código de Win XP, Win2003
+				if (Environment.OSVersion.Version.ToString()[0] == '5') {
+					appsPath = localApplicationDataPath.Substring(0, indexSlash) + "\\Apps";
+				} else {
+					appsPath = localApplicationDataPath.Substring(0, indexSlash) + "\\Local\\Apps";
+				}
 			}
-			//Empezamos a buscar ATYRO en AppData\Local\Apps
+			//Empezamos a buscar ATYRO en la carpeta elegida (por defecto, la carpeta Apps del usuario)
 			String[] atyroPaths = BuscarArchivos(appsPath, "atyro.exe");
 
 			// Reconfigurar cada archivo
